The layout editor toolbar learns about every undo message, yet it only uses that to refresh the undo buttons. Someone who wants the preview to keep up with their edits has to press the preview button after each change.

Add a toolbar option, off by default, that requests a preview automatically whenever an undo message arrives. While previews are disabled, no automatic request may go out. Changes made in that time should lead to a single preview once previews are enabled again, unless the option has been switched off or the toolbar cleaned up by then. The existing preview commands keep working as they do.

The toolbar already hears about changes. Its header comment says it listens for undo messages on the settings' messenger channel, and HandleUndoMessage is where they end up. All that method does today is call UndoViewModel.Refresh(), so the undo and redo buttons stay right while the preview goes stale until somebody asks for a new one. The signal needed for an automatic preview is therefore already here, and only the reaction to it is missing.

The option is a bindable property, IsAutoPreviewEnabled, next to IsPreviewEnabled and written in the same style with a backing field and SetProperty. It starts as false, so a toolbar created the way the layout editor dialog creates it today behaves exactly as before. I considered another optional constructor argument, but this is something a user turns on and off while working, and a property serves a toggle button directly. A dialog that wants it on from the start can simply set it after construction.

IsPreviewEnabled is the part that needs care. The dialog base class sets it from outside through an enabled value, probably while a preview cannot be handled. An automatic request that ignores this flag would go out at exactly the wrong moment. Dropping the request instead would be almost as bad: the last change made while the flag is false would never reach the preview, and the user would have no hint that it is out of date. So a change in that period has to be remembered and served later.

One boolean is enough for that. A preview presumably shows the whole current layout, so there is nothing to gain from counting the missed changes or queueing them. HandleUndoMessage marks a preview as pending when the option is on and then calls RunPendingAutoPreview, which returns early unless something is pending and previews are enabled. The setter of IsPreviewEnabled calls the same method after storing its value. Both paths share one condition, and the setter does not need to know whether the value really changed: with nothing pending, the call does nothing.

Take the option on, IsPreviewEnabled false, three undo messages, and then IsPreviewEnabled set to true. Under the present lines that gives three refreshes of the undo buttons and no preview at all. With the new lines it gives the same three refreshes, nothing further while the flag is false, and one call to Preview when it becomes true. If the flag is true throughout, the three messages give three calls to Preview, one each. With the option left at false, both sequences give only the refreshes, as now.

The order inside RunPendingAutoPreview matters. Whoever handles the preview may well set IsPreviewEnabled to false and back to true before the call returns, and that setter leads straight back into this method. Clearing the pending flag before calling Preview means the nested call finds nothing to do. Clearing it afterwards would request the preview again and again in that situation, and it would also wipe out a change that arrived while the preview was running.

I route the automatic request through Preview rather than sending a message separately. Preview is virtual, and its comment promises that an override also affects the cache-clearing command. An automatic preview that bypassed the override would behave differently from the button beside it. That makes the comment too narrow, so it has to mention the third route. It should also warn that an override must not record an undo step, since with the option on this would trigger the next preview. Whether any existing override does so still has to be checked.

Two situations have to forget the pending preview. Switching the option off should mean no more automatic previews, including one held back earlier, so that setter clears the flag. Cleanup needs the same: it unregisters from the messenger, so no new message arrives, but a later assignment to IsPreviewEnabled could still release a held-back request from a toolbar that is finished. Clearing the flag right after unregistering closes that gap.

Some things I leave alone on purpose. Turning the option on does not request a preview by itself; it takes effect with the next undo message, because the toolbar does not track whether the current preview is stale. A manual preview does not clear a pending one either. A preview is only held back while previews are disabled, and I cannot assume that a manual request made then is honoured, so at worst one extra preview follows.

Tests should pin down the default first: an undo message with the option untouched sends no preview. Then one message with the option on gives one preview, and several messages while disabled give none until enabling, then exactly one. Enabling a second time must give nothing more. Finally, switching the option off or calling Cleanup while a preview is held back must leave a later enabling silent.

@@ -1,8 +1,9 @@
 /*
  * Backs the layout editor toolbar. It owns the zoom, view-menu and undo button view-models and
  * runs the preview commands. It listens for undo messages on the settings' messenger channel to
- * refresh the undo buttons. Cleanup unregisters from the messenger first, then cleans up each
- * child.
+ * refresh the undo buttons and, if automatic preview is switched on, to request a preview.
+ * Cleanup unregisters from the messenger first, drops a preview that is still held back, then
+ * cleans up each child.
  */
 using ContentManager.DataModel;
 using ContentManager.UI.ViewModels.Controls;
@@ -44,7 +45,37 @@
     public bool IsPreviewEnabled
     {
         get { return _isPreviewEnabled; }
-        set { SetProperty(ref _isPreviewEnabled, value); }
+        set
+        {
+            SetProperty(ref _isPreviewEnabled, value);
+
+            // Catches up on changes that arrived while previews were disabled.
+            RunPendingAutoPreview();
+        }
+    }
+
+    // True while an automatic preview is held back because previews are disabled.
+    private bool _isAutoPreviewPending;
+
+    private bool _isAutoPreviewEnabled;
+
+    /// <summary>
+    /// Requests a preview whenever an undo message arrives. While <see cref="IsPreviewEnabled"/>
+    /// is false the request is held back, and any number of changes lead to a single preview
+    /// once previews are enabled again. Off by default.
+    /// </summary>
+    public bool IsAutoPreviewEnabled
+    {
+        get { return _isAutoPreviewEnabled; }
+        set
+        {
+            SetProperty(ref _isAutoPreviewEnabled, value);
+
+            if (!value)
+            {
+                _isAutoPreviewPending = false;
+            }
+        }
     }
 
     public IRelayCommand PreviewCommand
@@ -83,6 +114,9 @@
     {
         Messenger.UnregisterAll(this);
 
+        // Enabling previews after the cleanup must not release a request that was held back.
+        _isAutoPreviewPending = false;
+
         ZoomViewModel.Cleanup();
         ViewMenuViewModel.Cleanup();
         UndoViewModel.Cleanup();
@@ -91,7 +125,9 @@
     }
 
     /// <summary>
-    /// PreviewClearCache also ends here, so an override changes both commands.
+    /// PreviewClearCache and the automatic preview also end here, so an override changes both
+    /// commands and the automatic preview. An override must not record an undo step, because that
+    /// would request the next automatic preview.
     /// </summary>
     protected virtual void Preview()
     {
@@ -111,5 +147,23 @@
     private void HandleUndoMessage(UndoMessage message)
     {
         UndoViewModel.Refresh();
+
+        if (IsAutoPreviewEnabled)
+        {
+            _isAutoPreviewPending = true;
+            RunPendingAutoPreview();
+        }
+    }
+
+    private void RunPendingAutoPreview()
+    {
+        if (!_isAutoPreviewPending || !IsPreviewEnabled)
+        {
+            return;
+        }
+
+        // Reset first: handling the preview may toggle IsPreviewEnabled, which leads back here.
+        _isAutoPreviewPending = false;
+        Preview();
     }
 }
